Device paths are read by two different rules. A folder lookup or creation picks one separator for the whole path, so `Music\Artist/Album` is taken as a folder called `Music\Artist` holding `Album`, while a file lookup leaves the splitting to the host platform. The same path can therefore work for a file and fail for its folder.

Slashes and backslashes should both separate names everywhere, mixed or not, including in the list of path components, whatever the host. An empty path given to a file lookup should ask the root folder instead of failing during parsing. Paths using a single separator should resolve as they do on Windows today.

There are two path parsers at work here. `GetPathComponents` checks whether the path contains a slash; if it does, it splits on slashes only, otherwise on backslashes only. `GetFolder` and `CreateFolder` both rely on it. `GetFile` first runs the path through `Path.GetDirectoryName`, passes the directory part to `GetFolder`, and only then, if a folder was found, calls `Path.GetFileName`; both `Path` methods follow the conventions of the machine the program runs on.

Take `Music\Artist/Album` passed to `GetFolder`. The slash wins, so the components are `Music\Artist` and `Album`, and the first step asks the root for a single child whose name contains a backslash. A device that looks children up by name probably has no such child, so the walk ends in null. `CreateFolder` is worse, because it asks the device to create a folder under that odd name. With both characters treated as separators the components become `Music`, `Artist` and `Album`, and the walk takes three ordinary steps.

The file side goes wrong differently. On Windows, `Path.GetDirectoryName` turns `Music\Artist/song.mp3` into `Music\Artist`, which then splits correctly, so the file is found even though the equivalent folder path is misread. On a host where only the slash separates directories, `Music\song.mp3` has an empty directory part and its file name is the entire string, so the root is asked for a file named `Music\song.mp3`. Under the new lines the components are `Music` and `song.mp3` on every host. I don't know that the program runs outside Windows, but a device path shouldn't depend on the host in any case.

Callers do meet this difference. One of them replaces backslashes with slashes in a directory name before handing it to `CreateFolder`, which is the sort of precaution this code ought to make unnecessary. That call keeps working as it is, since a path made only of slashes splits exactly as before.

The smallest remedy would be to normalise separators inside `GetFolder` and `CreateFolder`, but that would leave `GetPathComponents` giving a different answer to callers who use it directly, and `GetFile` would still depend on `Path`. I prefer to put the rule in `GetPathComponents` and have all three operations start from its result. `GetFile` then treats the last component as the file name and everything before it as folders. With `Path` no longer used, the `System.IO` import has no purpose left either.

Once `GetFile` needs to walk all components but the last, the existing loops are in the way: they always run over the whole array, and there are two copies that differ in one call. A private `WalkFolders`, taking a count and a flag for creating, serves all three. It keeps the two conditions that matter, stopping when a step yields null and skipping empty components, so leading, trailing and doubled separators behave as they do now in folder paths. Joining the leading components back into a string just to call `GetFolder` would also work, but it would split the same path twice.

A path ending in a separator needs care in `GetFile`. For `Music/Artist/`, `Path.GetFileName` gives an empty string today and the folder is asked for a file with that name. The last component of the split is also an empty string, so the device receives the same request. An empty path does change: currently it yields no usable directory part and fails before any lookup, whereas splitting it gives one empty component and the root is asked for an empty file name. A null path still throws, because `Split` is called on it just as `Contains` is now.

Two consequences are worth accepting knowingly. A backslash can no longer be part of a name inside a slash-separated path; for the storage this program addresses that is probably never intended, and it is precisely the misreading I want gone. Also, whatever special handling `Path` has for drive prefixes or illegal characters stops applying to file lookups, so such names go to the device as written. These paths are relative to a device root, so I think that is the right place to judge them.

Tests should pin down that `GetPathComponents` gives `a`, `b` and `c` for `a\b/c`, and still gives `a` and `b` for `a\b`. Beyond that, creating `Music\Artist/Album` should produce three nested folders that `FolderExists` finds through either separator. A file placed in the innermost one should be found by `GetFile` through slashes, backslashes and a mix, and a file directly under the root should be found with and without a leading separator. A lookup beneath a missing folder should still return null without creating anything.

@@ -1,12 +1,11 @@
 /*
- * Resolves relative paths, separated by slashes or backslashes, against a device folder tree one
+ * Resolves relative paths, split at every slash and backslash, against a device folder tree one
  * component at a time. GetFolder and CreateFolder share the same walk and differ only in whether
  * each step looks up or creates the child. GetFile resolves the directory part and then looks up
  * the file name. The Exists helpers test for a null result, and DeleteFolder removes a whole tree
  * depth-first.
  */
 using System;
-using System.IO;
 
 using Solbenex.Components.Common;
 using Solbenex.Components.Device;
@@ -15,12 +14,18 @@
 {
     public static class DevicePath
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static IFile GetFile(IFolder rootFolder, string relativePath)
         {
             IFile file = null;
-            IFolder folder = GetFolder(rootFolder, Path.GetDirectoryName(relativePath));
+            // The last component is the file name, which is empty if the path ends in a separator.
+            // Everything before it is the folder part.
+            string[] pathComponents = GetPathComponents(relativePath);
+            int folderCount = pathComponents.Length - 1;
+            IFolder folder = WalkFolders(rootFolder, pathComponents, folderCount, false);
             if (folder != null)
-                file = folder.GetFile(Path.GetFileName(relativePath));
+                file = folder.GetFile(pathComponents[folderCount]);
             return file;
         }
 
@@ -31,17 +36,8 @@
 
         public static IFolder GetFolder(IFolder rootFolder, string relativePath)
         {
-            IFolder folder = rootFolder;
             string[] pathComponents = GetPathComponents(relativePath);
-            // The walk stops as soon as a component is missing and returns null. Empty components,
-            // such as those from a leading, trailing or doubled separator, are skipped, so an
-            // empty path resolves to the root folder itself.
-            for (int i = 0; (i < pathComponents.Length) && (folder != null); ++i)
-            {
-                if (!string.IsNullOrEmpty(pathComponents[i]))
-                    folder = folder.GetFolder(pathComponents[i]);
-            }
-            return folder;
+            return WalkFolders(rootFolder, pathComponents, pathComponents.Length, false);
         }
 
         public static bool FolderExists(IFolder rootFolder, string relativePath)
@@ -51,12 +47,21 @@
 
         public static IFolder CreateFolder(IFolder rootFolder, string relativePath)
         {
+            string[] pathComponents = GetPathComponents(relativePath);
+            return WalkFolders(rootFolder, pathComponents, pathComponents.Length, true);
+        }
+
+        private static IFolder WalkFolders(IFolder rootFolder, string[] pathComponents, int count, bool create)
+        {
             IFolder folder = rootFolder;
-            string[] pathComponents = GetPathComponents(relativePath);
-            for (int i = 0; (i < pathComponents.Length) && (folder != null); ++i)
+            // Only the first count components are followed. The walk stops as soon as a step gives
+            // no folder and returns null. Empty components, such as those from a leading, trailing
+            // or doubled separator, are skipped, so an empty path resolves to the root folder itself.
+            for (int i = 0; (i < count) && (folder != null); ++i)
             {
-                if (!string.IsNullOrEmpty(pathComponents[i]))
-                    folder = folder.CreateFolder(pathComponents[i]);
+                string name = pathComponents[i];
+                if (!string.IsNullOrEmpty(name))
+                    folder = create ? folder.CreateFolder(name) : folder.GetFolder(name);
             }
             return folder;
         }
@@ -75,11 +80,9 @@
 
         public static string[] GetPathComponents(string path)
         {
-            // The separator choice applies to the whole path, so "a\\b/c" yields "a\\b" and "c".
-            if (path.Contains("/"))
-                return path.Split('/');
-            else
-                return path.Split('\\');
+            // Both separators count wherever they occur, so "a\\b/c" yields "a", "b" and "c".
+            // Device paths do not follow the host's rules, so System.IO.Path is not used here.
+            return path.Split(PathSeparators);
         }
     }
 }
